An enum tunable that still has its default value takes that value from its inheritance parent. When the parent is taken away, the tunable keeps showing the old parent's value while still counting as default. Resetting it at that point gives a different answer: the initial value from its definition. Once the parent is gone, a tunable that was never overridden should show its definition's initial value, or no value if the definition has none, and listeners should be told. Overridden tunables must keep their own value, and gaining or switching parents must work as it does now.

The fault is in InheritanceParentChanged. The method detaches the handler from the old parent and then, if newValue is null, returns straight away. Nothing on that path touches _value, so whatever was last copied from the old parent stays in place. When there is a new parent and HasDefaultValue is true, the method copies parent.Value and raises a notification. So gaining a parent updates the default, but losing one does not.

ResetValueToDefaultCore already spells out what the default ought to be. It uses the inherited tunable's Value if InheritanceParent is an EnumTunable, otherwise the Name of EnumMember.InitialValue, otherwise null. A tunable that has lost its parent and still reports HasDefaultValue should therefore hold the definition's initial value. Today it holds a leftover from an object it no longer has any link to, and the two ideas of "default" disagree until somebody resets it by hand.

Take a definition whose initial value is CLEAR and a parent whose Value is RAIN. A child with HasDefaultValue true shows RAIN while attached. When the parent goes, the method is called with the old parent and null, returns early, and the child still shows RAIN; a reset at that moment would yield CLEAR. With the change, the same call puts CLEAR into _value and raises the notification for Value. If the definition has no initial value, the child goes from RAIN to null, which again is what a reset gives.

This matters beyond display. A value flagged as default is probably skipped when a structure is saved without its defaults, so a stale RAIN could turn into CLEAR after a save and reload with no one having touched it. How the owning structure treats default tunables on save still has to be checked, but the mismatch inside this class is reason enough to fix it.

The simplest idea would be to call ResetValueToDefaultCore from the null branch. I don't want that, for two reasons. It reads InheritanceParent, and I can't assume that property has already been cleared by the time the callback runs; if it hasn't, the reset would hand back the old parent's value and the bug would remain. It also assigns through the Value setter, whereas both inheritance paths write _value directly and then notify, probably so that following a parent does not count as an override. The detach path should behave like those two.

So I pull the choice of default into GetDefaultValue, which takes the parent to use as an argument. Given a parent it returns that parent's Value; given null it returns the initial value's name or null. The reset passes InheritanceParent as EnumTunable and still assigns through this.Value, so its outcome is the same in all three of its cases. Having the rule in one method means the detach path and the reset can't drift apart again.

Next to it sits ApplyDefaultValue, which stores the result in _value and raises the notification for Value. The attach path and OnInheritedValueChanged already do exactly that pair of steps with a parent known to be non-null, so both can call it and keep their results, including notifying even when the text happens to be the same. The handler keeps its own check that the inherited tunable is not null, so an event that arrives without a usable parent is still ignored there.

The detach path needs two guards. HasDefaultValue must be true, because an overridden tunable owns its value: a child set to SNOW under a RAIN parent must stay SNOW and raise nothing. I also require oldValue to be non-null. A call with null on both sides means no parent was lost, so there is nothing to fall back from, and it should stay as quiet as it is now. That also keeps the branch harmless if the callback can run before the tunable is fully set up.

Chains come out right because of the notification. If a third tunable inherits from the child and is itself at its default, its handler hears that Value changed on the child and copies the new one, so CLEAR travels down instead of RAIN lingering one level lower. Switching directly from one parent to another never enters the null branch, so there is no brief detour through the initial value and still a single notification.

Tests should pin the detach case with an initial value and without one, checking both Value and that the notification for Value is raised. Another should show that an overridden child keeps its value and stays silent when its parent goes, and one more should cover a direct switch between parents. Existing tests expect a child's Weather tunable to read RAIN; I take that to be a child that is still attached or holds the value itself, which this leaves alone, but it is worth confirming when they run.

@@ -173,20 +173,7 @@
         /// </summary>
         public override void ResetValueToDefaultCore()
         {
-            EnumTunable inherited = InheritanceParent as EnumTunable;
-            if (inherited != null)
-            {
-                this.Value = inherited.Value;
-                return;
-            }
-
-            if (EnumMember.InitialValue != null)
-            {
-                this.Value = EnumMember.InitialValue.Name;
-                return;
-            }
-
-            this.Value = null;
+            this.Value = GetDefaultValue(InheritanceParent as EnumTunable);
         }
 
         /// <summary>
@@ -222,6 +209,13 @@
 
             if (newValue == null)
             {
+                // A default value was only borrowed from the old parent, so go back to
+                // the one in the definition now that the parent has gone.
+                if (oldValue != null && HasDefaultValue)
+                {
+                    ApplyDefaultValue(null);
+                }
+
                 return;
             }
 
@@ -234,14 +228,43 @@
             PropertyChangedEventManager.AddHandler(parent, OnInheritedValueChanged, propertyName);
             if (HasDefaultValue)
             {
-                _value = parent.Value;
-                NotifyPropertyChanged(propertyName);
+                ApplyDefaultValue(parent);
             }
         }
 
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Gets the default value of this tunable for the specified inheritance parent.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>
+        /// The value of the parent or, without a parent, the name of the initial value in
+        /// the definition. Null if the definition has no initial value.
+        /// </returns>
+        private string GetDefaultValue(EnumTunable parent)
+        {
+            if (parent != null)
+            {
+                return parent.Value;
+            }
+
+            EnumMember member = this.EnumMember;
+            return (member.InitialValue != null ? member.InitialValue.Name : null);
+        }
+
+        /// <summary>
+        /// Takes on the default value for the specified inheritance parent. This bypasses
+        /// the Value setter as the value is being followed, not set.
+        /// </summary>
+        /// <param name="parent"></param>
+        private void ApplyDefaultValue(EnumTunable parent)
+        {
+            _value = GetDefaultValue(parent);
+            NotifyPropertyChanged("Value");
+        }
+
         private void Deserialise(System.Xml.XmlReader reader, ILog log)
         {
             if (reader == null)
@@ -289,8 +312,7 @@
             EnumTunable inherited = InheritanceParent as EnumTunable;
             if (inherited != null)
             {
-                _value = inherited.Value;
-                NotifyPropertyChanged("Value");
+                ApplyDefaultValue(inherited);
             }
         }
         #endregion
